The view list ignores connection settings unless the "SqlConnectionBuilder" item is a Sequence with a ConnectionBuilderActivity as a direct child. Two common designer layouts are missed. If the ConnectionBuilderActivity is placed directly, not wrapped in a Sequence, it is ignored. If it sits inside a Sequence nested in that Sequence, it is also ignored. In both cases the views come from whatever server and database the metadata builder already holds. The activity's server and database should be picked up in both layouts. Layouts that work today should keep giving the same result.

Today RunExtension asks the owner activity for its "SqlConnectionBuilder" item. It only goes further when that item's ItemType is exactly Sequence. It then reads the sequence's computed Activities collection and takes the first child whose type is exactly ConnectionBuilderActivity. If it finds one, it copies the expression text of DataSource and InitialCatalog into the builder from the metadata. For every other shape the builder is left as it was.

That search is one level deep and needs a wrapper. Two layouts a designer can easily produce fall through. The first is a ConnectionBuilderActivity dropped straight into the slot. Its ItemType is not Sequence, so nothing happens. The second is a Sequence whose ConnectionBuilderActivity lives inside a child Sequence. The top-level match finds nothing and returns null. In both cases Common.ViewNames gets the metadata builder unchanged, so the user sees views from the wrong database, or none, with no hint why.

I want one ConnectionBuilderActivity variable that each shape of the item can fill. For a Sequence item, a small recursive helper searches the children. For a ConnectionBuilderActivity item, I read the instance via ModelItem.GetCurrentValue(). The copy into sqlConnectionStringBuilder then happens once, after both branches, instead of being buried inside the Sequence branch. Any other item type still leaves the builder untouched, as today.

Search order matters for compatibility. A plain depth-first walk would be simpler. But then a ConnectionBuilderActivity nested in an earlier child Sequence would win over a top-level one that comes later, and that changes the result for layouts that work today. So the helper first applies the exact same top-level test as now: the first child whose GetType() equals ConnectionBuilderActivity. Only if that finds nothing does it descend into child sequences, in order, and return the first hit. Whenever today's code finds an activity, the new code finds the same one. I keep the exact-type comparison so subclasses are still not picked. Widening that is a separate decision. For nested children I use OfType<Sequence>(), since there is no ModelItem ItemType to compare at that level and the children are plain activity instances. Sequence.Activities is a Collection of activities, so the helper can take an IEnumerable of System.Activities.Activity. I qualify the name the way the file already does.

Some examples. Take a Sequence holding an Assign followed by a Sequence that contains a ConnectionBuilderActivity with DataSource expression text "srv1" and InitialCatalog "db1". Today the top-level match returns null and the metadata builder's values are used. With the change, the nested activity is found and DataSource and InitialCatalog become "srv1" and "db1". Now take a Sequence with a top-level ConnectionBuilderActivity A, preceded by a nested Sequence holding B. Today and afterwards, A is used. Finally, take an item that is a ConnectionBuilderActivity by itself. Today it is ignored; afterwards its expression text is used.

The in-place mutation of the metadata builder stays as it is. The existing comment describes it as deliberate, so the metadata instance still sees the new server and database. What is stored is still the expression text, not an evaluated value. The file header describes only the Sequence case, so it needs to mention the direct item and nested sequences. The inline comment that says only a Sequence is searched also becomes false and needs rewording. Tests should pin down four things: the direct-item case, a nested-only case, top-level precedence over an earlier nested one, and an unrelated item type leaving the builder unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lists the view names of a SQL database. The connection string builder comes from the
  * "ConnectionStringBuilder" metadata entry. When the owner activity's "SqlConnectionBuilder" item
- * is a Sequence holding a ConnectionBuilderActivity, that activity's data source and initial
- * catalog expressions overwrite the builder's values before the builder is passed to
- * Common.ViewNames.
+ * is a ConnectionBuilderActivity, or a Sequence holding one directly or in a nested Sequence, that
+ * activity's data source and initial catalog expressions overwrite the builder's values before the
+ * builder is passed to Common.ViewNames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,29 +31,56 @@
             if (ownerActivity != null)
             {
                 ModelItem sqlConnectionBuilder = ownerActivity.SequenceActivity("SqlConnectionBuilder");
-                // Only a Sequence is searched; any other item type leaves the builder untouched.
+                ConnectionBuilderActivity activity = null;
+                // A Sequence is searched, nested sequences included; a ConnectionBuilderActivity
+                // placed directly is used as it is. Any other item type leaves the builder untouched.
                 if (sqlConnectionBuilder.ItemType == typeof(Sequence))
                 {
-                    // The children are read from the sequence's computed Activities property. The
-                    // match below compares exact types, so a subclass of ConnectionBuilderActivity
-                    // is not picked.
+                    // The children are read from the sequence's computed Activities property.
                     var activities = sqlConnectionBuilder.Properties["Activities"].ComputedValue as Collection<System.Activities.Activity>;
-                    // Null when the sequence holds no ConnectionBuilderActivity; the builder from
-                    // the metadata is then used as it is.
-                    var activity = activities.Where(m => (m.GetType() == typeof(ConnectionBuilderActivity))).FirstOrDefault() as ConnectionBuilderActivity;
+                    activity = FindConnectionBuilder(activities);
+                }
+                else if (sqlConnectionBuilder.ItemType == typeof(ConnectionBuilderActivity))
+                {
+                    activity = sqlConnectionBuilder.GetCurrentValue() as ConnectionBuilderActivity;
+                }
 
-                    if (activity != null)
-                    {
-                        // The text of each argument's expression is stored, not an evaluated
-                        // value.
-                        sqlConnectionStringBuilder.DataSource = activity.DataSource.Expression.ToString();
-                        sqlConnectionStringBuilder.InitialCatalog = activity.InitialCatalog.Expression.ToString();
-                    }
+                // Null when no ConnectionBuilderActivity is found; the builder from the metadata
+                // is then used as it is.
+                if (activity != null)
+                {
+                    // The text of each argument's expression is stored, not an evaluated
+                    // value.
+                    sqlConnectionStringBuilder.DataSource = activity.DataSource.Expression.ToString();
+                    sqlConnectionStringBuilder.InitialCatalog = activity.InitialCatalog.Expression.ToString();
                 }
             }
 
 
             return Common.ViewNames(sqlConnectionStringBuilder);
         }
+
+        // Direct children are checked first, so a top-level ConnectionBuilderActivity wins over a
+        // nested one; then child sequences are searched in order. The match compares exact types,
+        // so a subclass of ConnectionBuilderActivity is not picked.
+        private static ConnectionBuilderActivity FindConnectionBuilder(IEnumerable<System.Activities.Activity> activities)
+        {
+            var activity = activities.Where(m => (m.GetType() == typeof(ConnectionBuilderActivity))).FirstOrDefault() as ConnectionBuilderActivity;
+            if (activity != null)
+            {
+                return activity;
+            }
+
+            foreach (var sequence in activities.OfType<Sequence>())
+            {
+                activity = FindConnectionBuilder(sequence.Activities);
+                if (activity != null)
+                {
+                    return activity;
+                }
+            }
+
+            return null;
+        }
     }
 }
